The group lookup for the current user only reports local groups that list the user directly. When a user belongs to a global group, and that global group is a member of a local group, the local group's name never appears, and a caller has no way to ask for it. Nesting global groups inside local ones is ordinary Windows administration, so the list can look incomplete. Please let callers choose to have these indirect local groups included. Existing calls that state no preference must keep getting exactly the list they get today, with global names still first.

The local group helper calls NetUserGetLocalGroups with level 0 and a flags argument that is the literal 0. With that value the API reports only the local groups that hold the account itself as a member. The comment above the call already says so: groups the user belongs to only indirectly are not included. Nothing fails here; the narrower answer is a fixed choice, and no argument on the way down from GetGroups can alter it.

The need comes from how Windows groups are commonly arranged. An administrator puts accounts into a global group and then makes that global group a member of a local one. For such a user the global group's name comes back, but the local group's name does not. A caller that wants to match on the local name gets a shorter list, with nothing in it to say that an indirect membership was left out.

The class already declares LG_INCLUDE_INDIRECT with the value 0x0001, right beside the preferred length constant, while the call passes 0. That is the documented flag for exactly this question, so the API can do the work itself. What is missing is a way for the caller's wish to reach that argument. I carry one boolean from the public entry point through UserGetAllGroups into UserGetLocalGroups, and turn it into the flag value just before the call.

I could instead walk the global groups and work out which local groups contain each of them. That would need more API wrappers and more round trips to the server, and it would repeat what the flag does in one request. Switching the literal to the constant for everyone would be the shortest route, but it would lengthen the list for every existing caller without their asking. SyrovioDatabase calls SecurityUtils.GetGroups() with no arguments and takes the result as a string array, so that form has to keep its present meaning.

For that reason I keep the parameterless GetGroups and have it hand false to a second form that takes the choice. An optional parameter would also let the existing call compile, but a separate overload leaves the parameterless method in place as a real member, and the default is then spelled out in one visible spot. The domain controller lookup moves unchanged into the form with the parameter, including the fallback to GetAnyDCName with a null domain, so both forms query the same server in the same way.

Take a user who is a direct member of the global group Sales and of the local group Users, where Sales is itself a member of the local group Editors. Today the flags argument is 0, the local query gives Users, and GetGroups() returns Sales, Users. Afterwards GetGroups() passes false, the flags value is again 0, and the result is the same two names. GetGroups(true) passes 1, the local query gives Users and Editors, and the combined array holds Sales followed by those two. Their order relative to each other is whatever the API returns, and I make no promise about it.

A second case is a user whose only local memberships are direct. There the flag has nothing to add, so both settings should give the same names. A name that occurs both as a global and as a local group is still kept twice, as the summary on UserGetAllGroups says. Asking for indirect groups can make such a pair more likely, since more local names arrive, but removing repeats would be a different behaviour and I leave it alone.

Failure handling does not need a new path. The return code is still compared with NERR_Success straight after the call, whichever flag was sent, and a failed query still shows up only as missing names, as the header comment describes. The array that joins the two lists is sized from their lengths, so a longer local list fits without further work. The global query is untouched, because the flag belongs to the local group call only.

One thing to check is the type of the flags parameter on the NetApi wrapper. The preferred length and the flag constant are both plain int, so it is probably int too, and the computed value can then be passed as it is. The comments also need care: the header should mention the choice, and the remark beside the call can no longer say that indirect groups are always left out.

A test should pin down that the parameterless form and the false setting return identical arrays, and that the true setting adds a local group reached only through a global one while the global names stay in front. This needs a machine or domain with a known nested group, so it is probably an integration check rather than a unit test. A useful looser assertion for any environment is that every name returned with false is also present with true.

@@ -2,7 +2,8 @@
  * Collects the names of the Windows groups the current user belongs to, through NetApi P/Invoke
  * wrappers. GetGroups asks for a domain controller of ClientLocator.DomainName and falls back to
  * any domain controller when that yields none. On that server it then gathers the user's global
- * groups followed by the local groups. Each helper frees the unmanaged buffer it receives and
+ * groups followed by the local groups. Local groups the user reaches only through a global group
+ * are left out unless the caller asks for them. Each helper frees the unmanaged buffer it receives and
  * returns an empty string or empty array on a non-success code, so callers see failures only as
  * missing names.
  */
@@ -20,6 +21,11 @@
         /// all entries.
         /// </summary>
         const int MAX_PREFERRED_LENGTH = -1;
+
+        /// <summary>
+        /// Flag for NetUserGetLocalGroups: also return the local groups the user belongs to only
+        /// through membership in a global group.
+        /// </summary>
         const int LG_INCLUDE_INDIRECT = 0x0001;
 
         const int NERR_Success = 0;
@@ -90,14 +96,18 @@
             return new string[] {};
         }
 
-        static string[] UserGetLocalGroups(string serverName, string userName)
+        /// <summary>
+        /// Returns the local groups that hold the user as a direct member and, when
+        /// includeIndirect is set, those that hold one of the user's global groups as well.
+        /// </summary>
+        static string[] UserGetLocalGroups(string serverName, string userName, bool includeIndirect)
         {
             IntPtr pGroupInfo;
             int totalEntries, entriesRead;
 
-            // The flags argument is 0, so groups the user belongs to only indirectly are not
-            // included.
-            int errorCode = NetApi.NetUserGetLocalGroups(serverName, userName, 0, 0, out pGroupInfo, MAX_PREFERRED_LENGTH, out entriesRead, out totalEntries);
+            // With flags of 0 the API leaves out groups the user belongs to only indirectly.
+            int flags = includeIndirect ? LG_INCLUDE_INDIRECT : 0;
+            int errorCode = NetApi.NetUserGetLocalGroups(serverName, userName, 0, flags, out pGroupInfo, MAX_PREFERRED_LENGTH, out entriesRead, out totalEntries);
             if (errorCode == NERR_Success)
             {
                 string[] groupNames = new string[entriesRead];
@@ -120,12 +130,13 @@
 
         /// <summary>
         /// Global groups come first, then local ones; a name that appears in both lists is kept
-        /// twice.
+        /// twice. The includeIndirectLocalGroups choice affects only the local part of the
+        /// result.
         /// </summary>
-        static string[] UserGetAllGroups(string serverName, string userName)
+        static string[] UserGetAllGroups(string serverName, string userName, bool includeIndirectLocalGroups)
         {
             string[] primaryGroups = UserGetGroups(serverName, userName);
-            string[] localGroups = UserGetLocalGroups(serverName, userName);
+            string[] localGroups = UserGetLocalGroups(serverName, userName, includeIndirectLocalGroups);
 
             string[] allGroups = new string[primaryGroups.Length + localGroups.Length];
             Array.Copy(primaryGroups, allGroups, primaryGroups.Length);
@@ -133,7 +144,23 @@
             return allGroups;
         }
 
+        /// <summary>
+        /// Returns the current user's global groups and the local groups that list the user
+        /// directly.
+        /// </summary>
         public static string[] GetGroups()
+        {
+            return GetGroups(false);
+        }
+
+        /// <summary>
+        /// Returns the current user's global groups followed by the local groups.
+        /// </summary>
+        /// <param name="includeIndirectLocalGroups">
+        /// True to include local groups the user belongs to only through a global group; false to
+        /// return direct local memberships only.
+        /// </param>
+        public static string[] GetGroups(bool includeIndirectLocalGroups)
         {
             // An empty name from GetDCName means the call failed and triggers GetAnyDCName with a
             // null domain. If that also fails, the empty string is passed on as the server name.
@@ -141,7 +168,7 @@
             if (string.IsNullOrEmpty(domainControllerName))
                 domainControllerName = GetAnyDCName(Environment.MachineName, null);
 
-            return UserGetAllGroups(domainControllerName, Environment.UserName);
+            return UserGetAllGroups(domainControllerName, Environment.UserName, includeIndirectLocalGroups);
         }
     }
 }
